Searching employees by name only works when the text is typed exactly as it is stored. Entering the surname first, leaving out a middle name, or adding a stray space at either end can hide someone who is in the list, and the user may conclude there is no such record. A name search should find every employee whose name contains all the typed words, in any order, and extra spaces should make no difference. A box with only spaces should behave like an empty one. Single-word searches, the code search and the school, zone and district limits stay as they are.

The name search currently puts the whole content of txtEmpName into a single pattern: whatever is typed lands between two percent signs after emp_name LIKE, in both the role "S" and the role "D" branch. The text is therefore treated as one unbroken run of characters, spaces included. That suits one word or a fragment of one, but a name usually has several parts, and people do not always remember the order or the spacing in which it was entered.

Take a stored name of Ali Raza Khan. Typing Khan Ali today gives emp_name LIKE '%Khan Ali%', which does not match, because those characters never stand next to each other in that order. Typing Ali Khan fails as well, since Raza sits in between. With the words separated, the condition becomes emp_name LIKE '%Khan%' AND emp_name LIKE '%Ali%', and the row is found for either input. A trailing space has a similar effect at present: Khan followed by a space yields '%Khan %', which needs a space after the surname and so can lose a name that ends there.

I split the text at spaces, drop the empty pieces, and require every word to occur somewhere in emp_name. Requiring all of them, and not just any one, matters because the grid refills as the user types: each further word should narrow the result. With OR, a second word would widen it, which is the opposite of what someone expects while homing in on one person.

Another way would be to replace the spaces with percent signs inside the single pattern. That is shorter and would cope with the missing middle name, but it still insists on the order, so Khan Ali would go on missing Ali Raza Khan. Separate conditions handle both cases with the same operator the query already uses.

The words could also go into arrWhere as separate entries. I prefer to join them into one string that takes the place of the present first entry. The array then keeps the length it has today in each branch, four entries for "S" and three for "D", and the scope entries keep their places after it. DatagridFill probably joins the entries with AND, since the scope limits only make sense that way, and that should be checked; a plain AND chain fits into such a join without brackets. Both branches need the same text, so one private method, NameCondition, builds it and the two arrays call it.

Quotes are doubled before the split, exactly as now, and since the split only cuts at spaces it cannot separate a doubled pair. O'Ne still gives emp_name LIKE '%O''Ne%', with the same leading blanks, so a single word without surrounding spaces produces an identical condition. An empty box yields no words, and the method then returns the '%%' pattern that an empty box produces today. A box holding only spaces now takes that same route and lists everyone within the scope, where one space used to demand a name with a space in it.

Nothing that a name search finds today gets lost. A name containing the whole typed text also contains each of its words, so the new result is the old one plus further matches. A repeated word adds nothing, because both conditions can be met by the same spot in the name. The code search keeps matching its text as typed, since a code is one value and not a set of words, and I say so in the comment on rebind. The main window opens the form through GetChildInstance, which is not affected.

A test should pin down the condition text for Khan, for Khan Ali, for O'Ne, for a word with spaces around it, and for both an empty and a blank box. Against real data it is worth confirming, for both roles, that a search with two words still returns only employees inside the user's own scope.

@@ -2,7 +2,8 @@
  * Lets a user search employees by code or by name and shows the matches in gvSe, limited to the
  * logged-in user's school, zone and district. At load, the search-type combo is filled and the
  * input is hidden until a type is chosen. After that, each change to the text box calls rebind,
- * which builds a LIKE condition plus scope conditions from GlobalVar and passes them to
+ * which builds a LIKE condition (for a name, one per typed word, all of which must match) plus
+ * scope conditions from GlobalVar and passes them to
  * GeneralFunctions.DatagridFill. GetChildInstance hands out one shared form, which is cleared only
  * when the form is closed; Exit just hides the form, so the same instance and its last search come
  * back on the next call.
@@ -75,7 +76,35 @@
         }
 
         /// <summary>
-        /// Chooses the column from the search type and the scope from GlobalVar.Globalurole. Role
+        /// Builds the emp_name condition for rebind. The text is split at spaces and each word gets
+        /// its own LIKE, so typing Khan Ali also finds Ali Raza Khan. Single quotes are doubled so
+        /// each word stays inside its SQL literal. An empty box, or one with only spaces, gives
+        /// '%%', which matches every non-null name.
+        /// </summary>
+        private string NameCondition()
+        {
+            string[] arrWord = txtEmpName.Text.Replace("'", "''").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (arrWord.Length == 0)
+            {
+                return " " + " emp_name" + " LIKE " + "'%%'";
+            }
+
+            string strWhere = "";
+            for (int i = 0; i < arrWord.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strWhere += " AND";
+                }
+                strWhere += " " + " emp_name" + " LIKE " + "'%" + arrWord[i] + "%'";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Chooses the column from the search type and the scope from GlobalVar.Globalurole. A name
+        /// is searched word by word (see NameCondition), while a code is matched as typed. Role
         /// "S" adds SCHOOL_ID, ZONE_ID and DISTRICT_ID conditions, and role "D" adds only ZONE_ID
         /// and DISTRICT_ID. Any other role or search type leaves the grid unchanged.
         /// </summary>
@@ -132,16 +161,16 @@
                         
                         if (GlobalVar.Globalurole.ToString() == "S")
                         {
-                            // Same conditions as the code search but on emp_name; SCHOOL_ID is
-                            // compared as a quoted string, while ZONE_ID and DISTRICT_ID go in
-                            // unquoted.
-                            string[] arrWhere = { " " + " emp_name" + " LIKE " + "'%" + txtEmpName.Text.Replace("'", "''") + "%'", "SCHOOL_ID=" + "'" + GlobalVar.Globalschoolid.ToString() + "'", "ZONE_ID=" + GlobalVar.Globalzoneid.ToString(), "DISTRICT_ID=" + GlobalVar.Globaldistrictid.ToString() };
+                            // Same scope conditions as the code search, after the name condition;
+                            // SCHOOL_ID is compared as a quoted string, while ZONE_ID and
+                            // DISTRICT_ID go in unquoted.
+                            string[] arrWhere = { NameCondition(), "SCHOOL_ID=" + "'" + GlobalVar.Globalschoolid.ToString() + "'", "ZONE_ID=" + GlobalVar.Globalzoneid.ToString(), "DISTRICT_ID=" + GlobalVar.Globaldistrictid.ToString() };
                             GeneralFunctions.CInst().DatagridFill(gvSe, arrField, arrWhere, "view_employee_master_detail", "EmpDetail", "Emp_Id");
                         
                         }
                         else if (GlobalVar.Globalurole.ToString() == "D")
                         {
-                            string[] arrWhere = { " " + " emp_name" + " LIKE " + "'%" + txtEmpName.Text.Replace("'", "''") + "%'", "ZONE_ID=" + GlobalVar.Globalzoneid.ToString(), "DISTRICT_ID=" + GlobalVar.Globaldistrictid.ToString() };
+                            string[] arrWhere = { NameCondition(), "ZONE_ID=" + GlobalVar.Globalzoneid.ToString(), "DISTRICT_ID=" + GlobalVar.Globaldistrictid.ToString() };
                             GeneralFunctions.CInst().DatagridFill(gvSe, arrField, arrWhere, "view_employee_master_detail", "EmpDetail", "Emp_Id");
                         
                         }
